When the reason lists for certificate remarks are evaluated, the OpenRemarksDisabled flag only reaches an entry whose text equals the expected Other name. If no entry in a list matches, the flag is dropped for that list without any sign, and support cannot tell this from a normal run. Please make the evaluation report, per list, whether the flag was applied. A non-empty list with no match should stand out as a warning; routine outcomes should stay quiet by default. Hosts should be able to listen to this output. The returned lists must not change.

The evaluation walks three lists and, in each, compares an entry's Value with the Name of an Other reason. On a match it builds a new Lockable from the text and dto.OpenRemarksDisabled. Otherwise the entry goes down the else branch and the flag plays no part. The rewritten lists are then assigned to the DTO, which is returned through Task.FromResult. At no point does the code record which branch was taken.

That silence matters because the match is a plain string comparison. If a reason is renamed, translated or filled from a different source than the constant, the equality stops holding and nothing fails. The visible effect would be an Other entry that ignores OpenRemarksDisabled, with no clue where it went wrong. The eccentricity list makes this more than theory: it is compared with NotAllConveyorsSelectedReason.Other.Name, the same type the conveyor list uses, so it depends on two reason sets sharing one spelling. That may be deliberate, and changing it would alter results, so I leave the comparison alone and make its failure observable.

Take a NoReproducibilityTestReason list of three entries, none equal to the Other name, with OpenRemarksDisabled true. Under the present lines the DTO comes back with no rebuilt entry and no message. Under the new lines the DTO is the same, and a warning says "None of the 3 entries in NoReproducibilityTestReason matches its Other name; OpenRemarksDisabled=True was not applied." With four entries of which one matches, the outcome is again the same list, and a verbose event reads "NoReproducibilityTestReason: rebuilt 1 of 4 entries with OpenRemarksDisabled=True."

For the output I use a TraceSource from System.Diagnostics. An injected logger would be the other obvious candidate, but it needs a constructor parameter, and anything that creates this class without arguments would break. It would also bring in a logging package that I would first have to check is referenced here. A TraceSource is in the standard library and leaves construction as it is. I expose it as a public static property so that a host can attach a listener or raise the level, and so that a test can do the same; it is the one new public member.

The level is set to Warning. A TraceSource created without a level is switched off, which would leave the unmatched case as silent as before. With Warning, the case worth attention gets through, while the rebuilt and empty cases are verbose and appear only when somebody asks for them. Each of the three outcomes has its own event id, so a listener can filter without parsing text.

I count matches inside the branch that rebuilds the entry, instead of searching the finished lists afterwards. A second search would repeat the comparison, and if one copy were later corrected and the other not, the trace would describe something the code did not do. A counter next to the Add call can only report what happened. The lambdas capture the counters, which is safe provided ForEach runs eagerly, and the lists being filled the same way already rely on that.

An empty list needs separate treatment. It has no match either, but nothing was overlooked, so a warning there would be noise; it gets a verbose message. I warn on a non-empty list whichever value the flag has, because a false flag that is not applied also leaves the entry in whatever state it held. A list with several matches simply shows a higher rebuilt count. The messages carry list names, counts and the flag, and leave out the reason texts, since the counts are enough to find the failing comparison.

The trace calls come after the three assignments and before the return. By then the DTO is complete, so a listener that throws cannot leave it half updated, although its exception would still reach the caller. TraceEvent is conditional on the TRACE symbol, which SDK-style projects define by default; the project settings should still be checked for an override. Where warnings finally end up depends on the listeners the host attaches.

A test should attach a listener to the source and pin down three things: a non-empty list without a match yields exactly one warning naming that list, a matching list yields no warning at the default level, and an empty list yields none either. Raising the level to Verbose should then show the rebuilt and total counts. It should also check that the returned instance is the one passed in, with its entries in the same order. Because the source is static, the test has to remove its listener and restore the level afterwards, and it should not run in parallel with others that use this class.

@@ -9,6 +9,7 @@
 using NorreRo.Common.Application;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using PRIRONOR.Certificates.AWICC.Application.Context.MethodSelections.Queries.GetCertificateRemarksReasons;
@@ -21,6 +22,13 @@
     public class MethodSelectionReasonStateManager : StateManagerEvaluator<CertificateRemarksReasonsDto>
     {
         /// <summary>
+        /// Reports, per reason list, whether OpenRemarksDisabled reached an Other entry. Warnings
+        /// pass by default; raise the switch level to Verbose to see the routine outcomes too.
+        /// </summary>
+        public static TraceSource ReasonTrace { get; } =
+            new TraceSource(typeof(MethodSelectionReasonStateManager).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Runs synchronously and completes at once through Task.FromResult. A null dto throws
         /// ArgumentNullException before any list is touched.
         /// </summary>
@@ -31,6 +39,9 @@
                 throw new ArgumentNullException(nameof(dto));
             }
 
+            var eccentricityOtherCount = 0;
+            var reproducibilityOtherCount = 0;
+            var conveyorsOtherCount = 0;
             var noEccentricityMeasurementReasons = new List<Lockable<string>>();
             dto.NoEccentricityTestReasons.ForEach(con =>
             {
@@ -40,6 +51,7 @@
                 if (con.Value == NotAllConveyorsSelectedReason.Other.Name)
                 {
                     noEccentricityMeasurementReasons.Add(new Lockable<string>(con.Value, dto.OpenRemarksDisabled));
+                    eccentricityOtherCount++;
                 }
                 else
                 {
@@ -52,6 +64,7 @@
                 if (con.Value == NoReproducibilityTestReason.Other.Name)
                 {
                     noReproductibilityTestReasons.Add(new Lockable<string>(con.Value, dto.OpenRemarksDisabled));
+                    reproducibilityOtherCount++;
                 }
                 else
                 {
@@ -64,6 +77,7 @@
                 if (con.Value == NotAllConveyorsSelectedReason.Other.Name)
                 {
                     noConveyorsSelectionTestReasons.Add(new Lockable<string>(con.Value, dto.OpenRemarksDisabled));
+                    conveyorsOtherCount++;
                 }
                 else
                 {
@@ -75,7 +89,34 @@
             dto.NoAllConveyorsSelectedReasons = noConveyorsSelectionTestReasons;
             dto.NoEccentricityTestReasons = noEccentricityMeasurementReasons;
             dto.NoReproducibilityTestReason = noReproductibilityTestReasons;
+            TraceReasonList(dto, nameof(dto.NoAllConveyorsSelectedReasons), noConveyorsSelectionTestReasons.Count, conveyorsOtherCount);
+            TraceReasonList(dto, nameof(dto.NoEccentricityTestReasons), noEccentricityMeasurementReasons.Count, eccentricityOtherCount);
+            TraceReasonList(dto, nameof(dto.NoReproducibilityTestReason), noReproductibilityTestReasons.Count, reproducibilityOtherCount);
             return Task.FromResult(dto);
+        }
+
+        private static void TraceReasonList(CertificateRemarksReasonsDto dto, string listName, int entryCount, int otherCount)
+        {
+            if (entryCount == 0)
+            {
+                ReasonTrace.TraceEvent(TraceEventType.Verbose, 1,
+                    "{0} is empty; OpenRemarksDisabled={1} has no entry to apply to.",
+                    listName, dto.OpenRemarksDisabled);
+            }
+            else if (otherCount == 0)
+            {
+                // The entries are there but the text comparison never held, so the flag was
+                // dropped for the whole list.
+                ReasonTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "None of the {0} entries in {1} matches its Other name; OpenRemarksDisabled={2} was not applied.",
+                    entryCount, listName, dto.OpenRemarksDisabled);
+            }
+            else
+            {
+                ReasonTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "{0}: rebuilt {1} of {2} entries with OpenRemarksDisabled={3}.",
+                    listName, otherCount, entryCount, dto.OpenRemarksDisabled);
+            }
         }
     }
 }
